Only exact int and double values reach scripts as numbers today. A long, float, short, byte, uint or ulong throws an ArgumentException, even when the value is small. So do arrays or lists of these, such as a long[]. Callers have to cast by hand before every export. The exporter should accept these other built-in numeric types and write them with the tags the engine already reads: integer where the value fits, number where it can be held exactly. Values that would silently lose precision should still be rejected. The blob format must stay unchanged.

Write chooses a tag from the runtime type of the value. Numbers go through two exact type tests. The value is boxed to object before that, so `value is int` matches only a boxed Int32 and `value is double` matches only a boxed Double. A boxed long of 5 is neither. It falls through to the last branch and throws "A value of type System.Int64 cannot be passed to a script". The comment on that branch already names long and float as examples of what throws. So the gap is known and deliberate, but callers still feel it. Any API that hands back a long count, a float coordinate or a byte flag needs a cast before it can be exported.

The blob format cannot grow a new tag. The engine reads it through BlobReader, and the Mobile binder sends the raw bytes unchanged. The only numeric layouts are VT_Integer, a tag byte followed by a four-byte int, and VT_Number, a tag byte followed by an eight-byte double. Every new type has to fold into one of these two. That is also the right choice for a script, which has no notion of a short or a uint.

For byte, sbyte, short and ushort the fold is trivial. Every value fits in an int, so they can share one branch. That branch writes VT_Integer and converts with Convert.ToInt32, which unboxes any of the four correctly. A direct cast to int would fail on a boxed short. float widens to double without loss, so it writes VT_Number with `(double)(float)value`. A float 1.5 becomes the double 1.5. A float 0.1 becomes 0.100000001490116…, which is exactly the value the float held. The engine gets the same number the caller had, not a re-rounded decimal.

uint, long and ulong are the real design question, because their ranges exceed an int. I could send them all as VT_Number. But then a long 5 would arrive as a double, while an int 5 arrives as an integer, and scripts that distinguish the two would see a difference based only on a C# declaration. I prefer to send whole numbers in the int range as VT_Integer. Whole numbers outside it go as VT_Number, but only while the double can hold them exactly, which means a magnitude of at most 2^53. Beyond that, converting to double would quietly round: 2^53 + 1 would arrive as 2^53. The exporter's rule so far has been to throw rather than guess, so values past that bound get an ArgumentException that names the value.

I put that logic in one private helper taking a long, plus a constant for 2^53 named after what it means. uint and long both go through Convert.ToInt64, which covers the whole uint range without loss. ulong needs its own branch, because its upper half does not fit in a long. That branch compares against the bound as an unsigned number first and throws with the same message, then casts to long and calls the helper. The int bounds are inclusive, so int.MinValue as a long still writes VT_Integer, while -2^53 and 2^53 at the edge of the exact range still write VT_Number.

Here are some concrete inputs. Today Export(5L) throws, and no bytes are written for it. Afterwards it writes the VT_Integer tag followed by the int 5, byte for byte what Export(5) writes. Export(3000000000L) throws today. Afterwards it writes the VT_Number tag and the double 3e9. Export(ulong.MaxValue) throws in both cases, but the message now says the value is too large to pass exactly, rather than that the type is unsupported.

Lists come along for free. The IList branch calls Write for each element, so a long[] or a List<float> now exports element by element with no extra code. One behaviour does not change. If an element throws partway through a list, the array tag and count are already in the stream. Today a long[] throws at its first element in just that way. After the change, only an element beyond 2^53 can cause it. I am not trying to make writes transactional here; that is a separate matter.

I deliberately leave decimal, char and enums unsupported. Decimal to double loses precision in ways the 2^53 check does not capture. A char is text rather than a number. An enum as an integer would hide a type mismatch the caller probably wants to hear about. Those still reach the final else and throw as before, so that comment has to change. It can no longer say long or float throw, or that only exact int and double match. The doc comment on Export lists the accepted types and must list the new ones. The remark inside Export about the runtime type choosing the tag still holds, and I extend it to note that Export<long>(5) also writes VT_Integer. The file header gets a sentence saying other numeric types fold into the existing integer and number tags.

Existing callers see no difference. The int, double, bool, string, null, Value and IList branches all come before or are untouched by the new ones, so their bytes are the same. GetBytesCount and GetBytes are unchanged, and the binders' SendResult paths get exactly what they got. The only observable change is that some calls which used to throw now succeed, and long or ulong past the bound throws with a different message.

The tests export through a fresh Exporter and read GetBytes, so new cases are easy to pin down. 5L, (short)5 and (byte)5 should each give the same bytes as 5. 3000000000L should give the number tag and eight bytes of 3e9. (long)int.MinValue should stay an integer. 9007199254740992L should be a number, and 9007199254740993L should throw. 1.5f should match 1.5. A long[] of small values should match the int[] with the same contents.

One detail to check in a test is the ulong branch. Casting MaxExactWhole to ulong is safe because the constant is positive. After the bound check, the cast of the ulong to long cannot overflow, since 2^53 is far below long.MaxValue. On the helper's negative side, the bound is negated as a long, so there is no overflow either.

@@ -1,7 +1,8 @@
 /*
  * Serializes C# values into the tag-and-content layout that BlobReader reads. Export hands any
  * value to Write, which picks a tag from the value's runtime type and appends the tag and content
- * to one MemoryStream. GetBytesCount and GetBytes then pass the accumulated bytes to
+ * to one MemoryStream. Other built-in numeric types fold into the existing integer and number
+ * tags, so the layout itself does not grow. GetBytesCount and GetBytes then pass the accumulated bytes to
  * Binder.SendResult. Values are appended in call order, so Invoker's exports put the call id
  * before the result.
  */
@@ -21,18 +22,22 @@
         private MemoryStream Stream = new MemoryStream();
         private BinaryWriter Writer;
 
+        // 2^53: the largest magnitude at which every whole number still has an exact double.
+        private const long MaxExactWhole = 9007199254740992;
+
         internal Exporter()
         {
             Writer = new BinaryWriter(Stream, Encoding.UTF8);
         }
 
         /// <summary>
-        /// Takes null, bool, int, double, string, a Value, or an array or list of these.
+        /// Takes null, bool, int, double, string, a Value, or an array or list of these. Also takes
+        /// byte, sbyte, short, ushort, uint, long, ulong and float, written as integers or numbers.
         /// </summary>
         internal void Export<T>(T value)
         {
             // T is boxed to object, so the runtime type picks the tag, not T; Export<object>(5)
-            // still writes VT_Integer.
+            // still writes VT_Integer, and so does Export<long>(5).
             Write(value);
         }
 
@@ -66,6 +71,31 @@
                 Writer.Write((byte)Value.ValueType.VT_Number);
                 Writer.Write((double)value);
             }
+            else if (value is float)
+            {
+                // A float widens to double exactly, so the engine sees the same number.
+                Writer.Write((byte)Value.ValueType.VT_Number);
+                Writer.Write((double)(float)value);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                // These always fit in an int, so they share the VT_Integer layout.
+                Writer.Write((byte)Value.ValueType.VT_Integer);
+                Writer.Write(Convert.ToInt32(value));
+            }
+            else if (value is long || value is uint)
+            {
+                WriteWhole(Convert.ToInt64(value));
+            }
+            else if (value is ulong)
+            {
+                ulong whole = (ulong)value;
+                if (whole > (ulong)MaxExactWhole)
+                {
+                    throw new ArgumentException("The value " + whole + " is too large to pass to a script exactly");
+                }
+                WriteWhole((long)whole);
+            }
             else if (value is string)
             {
                 // The length is in bytes, not chars: "é" is one char but writes a length of 2.
@@ -86,9 +116,31 @@
             }
             else
             {
-                // Types with no branch throw here, for example long or float, since only exact int
-                // and double match.
+                // Types with no branch throw here, for example decimal, char or an enum, since
+                // only the built-in numeric types above match.
                 throw new ArgumentException("A value of type " + value.GetType() + " cannot be passed to a script");
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole number as VT_Integer when it fits in an int, otherwise as VT_Number while
+        /// a double still holds it exactly, and throws beyond that rather than round it.
+        /// </summary>
+        private void WriteWhole(long whole)
+        {
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                Writer.Write((byte)Value.ValueType.VT_Integer);
+                Writer.Write((int)whole);
+            }
+            else if (whole >= -MaxExactWhole && whole <= MaxExactWhole)
+            {
+                Writer.Write((byte)Value.ValueType.VT_Number);
+                Writer.Write((double)whole);
+            }
+            else
+            {
+                throw new ArgumentException("The value " + whole + " is too large to pass to a script exactly");
             }
         }
 
